Skill effects look up the skill config again each time they ask for their direction, their stage's resource id, or whether the stage has an effect at all. An effect that checks the stage and then fetches the id pays for the same lookup twice, and one that asks every tick pays every tick. These repeated questions should cost next to nothing once answered, while still following a change of skill id or stage. It is acceptable that a running effect keeps the config it first read for its skill id. GetSkillData must stay live.

The cost sits in how the three small questions are answered. GetSkillDirection goes through GetSkillData().skillcfg, the resource id method starts with the same expression, and CanEffectStage calls the resource id method and compares the returned string with "0". The header says it plainly: the config is read fresh through SkillManager.GetSkillInfo on every call, without caching. So nothing learned by one call helps the next, even though the skill id and stage are normally fixed for an effect.

The class is an ITickObject, so derived effects probably ask these questions from their tick. I cannot tell from here how expensive GetSkillInfo is; it is probably a keyed lookup or a search over the player's skills. Either way, the natural pattern of asking CanEffectStage and then fetching the id does it twice for one answer, and a battle with many effects multiplies that.

What I want to hold is the config, not the GameSkill. A GameSkill probably carries state that moves during play, such as a level or a cooldown, and a derived class calling GetSkillData may rely on seeing it live. I therefore leave that method alone and put a private GetSkillConfig beside it, which keeps only the skillcfg reference. The direction is still read from that config object on each call, so only the lookup is skipped.

Resolving everything in the constructor would be simpler, but it is the wrong moment. A skill that is missing at construction would then throw there, where today it throws only when someone asks about the config. EffectStage and effectSkillId are also protected and not readonly, so a derived effect may move from one stage to the next on the same instance. Resolving on first use, and again when either value differs from the one last used, covers both concerns.

There are two levels because the two inputs change separately. A different effectSkillId means a new lookup and makes the resolved stage stale, so GetSkillConfig clears stageResolved whenever it reloads. A different EffectStage needs only another pass over the config already held. ResolveStage asks for the config first and tests the stage afterwards; the order matters, because the reload has to clear the flag before the flag is trusted.

Take an effect on stage 1 whose begin resource id is "3001". Today CanEffectStage performs one lookup, gets "3001", compares it with "0" and returns true; GetSkillEffectResID then performs a second lookup to return "3001". With the new code the first call performs the lookup and stores both the id and the true flag, and the second returns the stored string. Ten further rounds of the same pair cost twenty lookups today and none afterwards.

Now take a stage whose resource id is "0". Every CanEffectStage call today does the lookup and a string comparison to return false. Afterwards the comparison happens once, when the stage is resolved, and later calls return the stored false. If a derived effect then sets EffectStage from 1 to 2, resolvedStage no longer matches, the fly id is read from the held config, and the flag is worked out again without going back to SkillManager.

Failure cases need to keep their present shape. If GetSkillInfo returns null, dereferencing skillcfg throws before heldSkillcfg or heldSkillId is assigned, so the next call tries again and throws again. If the skillcfg itself is null, it does not count as held, because the test treats null as not yet loaded; each call looks again and stageResolved stays cleared on entry. If reading the stage's id throws, the assignments after it never run, so no half-resolved answer can be returned later.

One difference is real. If SkillManager swaps the config object behind the same skill id, or drops the skill while the effect is running, the effect carries on with the config it first obtained. For a short-lived visual that seems right, and arguably steadier than changing resource halfway through, but it is a change from reading fresh, so the header has to say so. Whether any derived effect depends on a config swap under an unchanged id still has to be checked; I think it unlikely, since config tables are probably loaded once.

A test should use a small derived class that exposes the protected members. It should pin that CanEffectStage and GetSkillEffectResID together cause a single GetSkillInfo call, that the order of the two does not matter, and that GetSkillDirection shares that lookup. It should also change EffectStage and expect the new stage's id, change effectSkillId and expect the new skill's id and direction, and confirm that GetSkillData reaches SkillManager every time. A last case should begin with a missing skill, expect the exception, then supply the skill and expect the proper answer.

@@ -1,8 +1,9 @@
 /*
- * A lighter effect base that resolves the releaser and target avatars in its constructor. It reads
- * the skill config fresh through SkillManager.GetSkillInfo on every call, without caching. The
- * stage picks the begin, fly or end resource list, and CanEffectStage treats "0" as having no
- * effect.
+ * A lighter effect base that resolves the releaser and target avatars in its constructor. The skill
+ * config is looked up through SkillManager.GetSkillInfo on first use and held until effectSkillId
+ * changes, while GetSkillData still reads fresh on every call. The stage picks the begin, fly or
+ * end resource list, and CanEffectStage treats "0" as having no effect. Both answers are kept
+ * until the skill or the stage changes.
  */
 using PrireLin.Interfaces;
 using UnityEngine;
@@ -21,6 +22,16 @@
     protected TargetsList12402 targetData;
     protected User12402 releaseData;
     protected int EffectStage;
+
+    // The config last looked up, and the skill id it belongs to.
+    private Config.Skillcfg heldSkillcfg;
+    private long heldSkillId;
+
+    // What heldSkillcfg says about resolvedStage; only valid while stageResolved is true.
+    private bool stageResolved;
+    private int resolvedStage;
+    private string stageResId;
+    private bool stageHasEffect;
 
 
     public BaseSEffectAction(User12402 releaseUser, TargetsList12402 tData, int stage)
@@ -42,6 +53,20 @@
     {
     }
 
+    // Looks the config up only when none is held or effectSkillId has changed. A null config is not
+    // held, so the next call tries again.
+    private Config.Skillcfg GetSkillConfig()
+    {
+        if (heldSkillcfg == null || heldSkillId != effectSkillId)
+        {
+            // GetSkillInfo's result must be non-null here.
+            heldSkillcfg = GetSkillData().skillcfg;
+            heldSkillId = effectSkillId;
+            stageResolved = false;
+        }
+        return heldSkillcfg;
+    }
+
     protected GameSkill GetSkillData()
     {
         return ManagerTemplate<SkillManager>.instance.GetSkillInfo(effectSkillId);
@@ -49,13 +74,33 @@
 
     protected int GetSkillDirection()
     {
-        return GetSkillData().skillcfg.direction;
+        return GetSkillConfig().direction;
     }
 
     protected string GetSkillEffectResID()
     {
-        // Both GetSkillInfo's result and its skillcfg must be non-null here.
-        Config.Skillcfg skillcfg = GetSkillData().skillcfg;
+        ResolveStage();
+        return stageResId;
+    }
+
+    private void ResolveStage()
+    {
+        // Must come first: it clears stageResolved when the skill has changed.
+        Config.Skillcfg skillcfg = GetSkillConfig();
+        if (stageResolved && resolvedStage == EffectStage)
+        {
+            return;
+        }
+
+        stageResId = ReadStageResID(skillcfg);
+        stageHasEffect = stageResId != "0";
+        resolvedStage = EffectStage;
+        stageResolved = true;
+    }
+
+    private string ReadStageResID(Config.Skillcfg skillcfg)
+    {
+        // skillcfg must be non-null for stages 1–3.
 
         if (EffectStage == 1)
         {
@@ -90,6 +135,7 @@
 
     protected bool CanEffectStage()
     {
-        return GetSkillEffectResID() != "0";
+        ResolveStage();
+        return stageHasEffect;
     }
 }
